The leave change client proxy forwards any id it is given, including Guid.Empty. An empty id can never name a real leave change. It only means the caller forgot to fill it in. Today that mistake costs a network round trip. It then comes back as a remote failure that looks like a server problem, or, for a delete, possibly as a success that removed nothing.

Get, get with navigation properties, update and delete should refuse an empty id at once with an argument error and send no request. Calls with real ids must behave exactly as they do now.

The proxy is a thin forwarder. Each method builds a ClientProxyRequestTypeValue keyed by parameter type and hands it to RequestAsync together with its own name. Four of the methods carry a leave change id: GetWithNavigationPropertiesAsync, GetAsync, UpdateAsync and DeleteAsync. None of them looks at the id. Whatever Guid arrives is serialized and sent, so a default-initialised id goes over the wire as the all-zero Guid.

That value is never a legitimate key for a leave change. Entity ids are generated, so a zero Guid reaching this proxy almost certainly means the caller used an unset field or an unbound form value. What the server does with it probably depends on the operation. A get most likely fails with a not-found error that surfaces on the client as a remote call exception. A delete likely completes quietly, because deleting a missing entity is usually treated as nothing to do. In both cases the real fault, a missing id at the call site, is hidden behind a server round trip.

The fix belongs in the proxy because the proxy is the first place that knows the value is about to leave the process. The server may or may not validate it. Even if it does, the client still pays for the request and gets a less useful error. I want one small protected helper that throws ArgumentException when the id equals Guid.Empty. Each of the four id-taking methods calls it as its first statement and passes its own name, so the message says which operation was misused.

I also considered putting the check inside a wrapper around RequestAsync that inspects every Guid entry in the argument list. That is too broad. The argument list is keyed by type, not by meaning, and a future method might legitimately pass a Guid that is allowed to be empty, such as an optional filter. Checking by meaning, at the methods that take the entity's own id, is more honest. It also keeps the forwarding calls untouched, so the method names and type keys that the base class matches on stay exactly as they are.

GetListAsync, GetLeaveLookupAsync and CreateAsync take no entity id, so they are left alone. The lookup request and the list input carry their own paging and filtering, and whether those are valid is the server's business. UpdateAsync takes both an id and a DTO. Only the id is checked, because the DTO's contents are validated elsewhere and this change is about the id alone.

The exception is a plain ArgumentException with ParamName "id". That fits the four public methods, because their parameter is named id and the helper's own parameter carries the same name, so nameof(id) inside the helper yields the right value. The message reads like "GetAsync needs the id of an existing leave change, but Guid.Empty was given." Making the helper protected virtual matches the virtual style of the rest of the class, so a derived proxy can relax or extend the rule if it ever needs to.

Take GetAsync(Guid.Empty) as an example. Today it sends a request with id 00000000-0000-0000-0000-000000000000 and, probably, receives a not-found failure from the remote side. After the change it throws ArgumentException immediately with ParamName "id", and no HTTP request is made. DeleteAsync(Guid.Empty) today likely returns normally after a round trip. After the change it throws the same kind of exception with DeleteAsync in the message. GetAsync with any non-empty Guid passes the check and reaches RequestAsync with the same name and the same type-keyed argument as before, so its result is unchanged.

Because the check runs before the first await, the exception is still delivered through the returned Task, as with any async method. A caller that awaits sees it at the await, and a caller that stores the task sees a faulted task. That matches how a remote failure would have appeared, so callers' existing error handling still catches it, only earlier and with a clearer type.

Some comments need updating. The file header describes the proxy as pure forwarding, and it should now say that empty ids are refused locally. UpdateAsync's summary talks about argument order and type keys, and it gains a sentence about the id check. Each of the four methods gets an exception tag so the behaviour shows up in the proxy's consumers' tooling. The class-level note about ReplaceServices stays true and is not touched.

A test should cover each of the four methods called with Guid.Empty. It should expect ArgumentException with ParamName "id" and assert that the underlying request path was never invoked, for instance through a proxy subclass that records calls to RequestAsync. A matching case with Guid.NewGuid() should show that the request still goes out with the unchanged method name and argument type keys, and that UpdateAsync still sends both the Guid and the update DTO in that order.

@@ -4,6 +4,9 @@
  * and the base class uses them to find the server action, serialize the arguments and deserialize
  * the typed result. GetWithNavigationPropertiesAsync and GetAsync both send only a Guid, so the
  * method name alone tells them apart. The proxy keeps no state, so calls can be made in any order.
+ * Methods that take a leave change id refuse Guid.Empty with an ArgumentException before any
+ * request is made: no stored leave change carries that id, so sending it could only end in a
+ * confusing remote failure or, for a delete, in a call that silently removes nothing.
  */
 using System;
 using System.Net.Http;
@@ -32,16 +35,26 @@
             });
         }
 
+        /// <exception cref="ArgumentException">
+        /// Thrown without contacting the server when <paramref name="id"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public virtual async Task<LeaveChangeWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
+            CheckLeaveChangeId(id, nameof(GetWithNavigationPropertiesAsync));
+
             return await RequestAsync<LeaveChangeWithNavigationPropertiesDto>(nameof(GetWithNavigationPropertiesAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(Guid), id }
             });
         }
 
+        /// <exception cref="ArgumentException">
+        /// Thrown without contacting the server when <paramref name="id"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public virtual async Task<LeaveChangeDto> GetAsync(Guid id)
         {
+            CheckLeaveChangeId(id, nameof(GetAsync));
+
             return await RequestAsync<LeaveChangeDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(Guid), id }
@@ -71,10 +84,15 @@
         /// <summary>
         /// The id and the update DTO are listed in the same order as the interface parameters, and
         /// each key's type must match its parameter type for the call to resolve to the right
-        /// action.
+        /// action. An empty id is rejected here before the request is built.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown without contacting the server when <paramref name="id"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public virtual async Task<LeaveChangeDto> UpdateAsync(Guid id, LeaveChangeUpdateDto input)
         {
+            CheckLeaveChangeId(id, nameof(UpdateAsync));
+
             return await RequestAsync<LeaveChangeDto>(nameof(UpdateAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(Guid), id },
@@ -82,12 +100,32 @@
             });
         }
 
+        /// <exception cref="ArgumentException">
+        /// Thrown without contacting the server when <paramref name="id"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public virtual async Task DeleteAsync(Guid id)
         {
+            CheckLeaveChangeId(id, nameof(DeleteAsync));
+
             await RequestAsync(nameof(DeleteAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(Guid), id }
             });
         }
+
+        /// <summary>
+        /// Rejects an empty leave change id before any request is sent. Leave change ids are never
+        /// Guid.Empty, so such a value means the caller has not filled it in, and forwarding it would
+        /// only turn a local mistake into a remote failure or into a delete that removes nothing.
+        /// </summary>
+        protected virtual void CheckLeaveChangeId(Guid id, string methodName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"{methodName} needs the id of an existing leave change, but Guid.Empty was given.",
+                    nameof(id));
+            }
+        }
     }
 }
